Patient matching depends on how the caller writes the SNILS and the surname. House-call validation compares the SNILS as sent, so eleven plain digits never match a stored dashed value. The patient search reformats only that plain form, so "123 456 789 01" fails in both the query and the duplicate check. A surname sent with ё does not settle duplicates stored with е, and the policy-only search does not request the surname at all. Matching should tolerate SNILS separators and ё/е, still prefer an exact surname spelling, and leave a SNILS of any other length unchanged.

The trouble is that one patient identifier is treated in two different ways. GetPatientCondition and FindPatient both insert separators into a SNILS, but only when the string is exactly 11 characters long. GetValidatePatientInfo does not reformat anything: it compares p.SNILS.SnilsID.Value with patientData.SNILS as it arrived. The same request can therefore find its patient by SNILS in one method and miss it in the other, for no reason that a caller could guess.

Take the house-call validation first. With a stored value of "123-456-789 01" and a request of "12345678901", the comparison is between two different strings, so the patients list stays empty. The branch for patients.Count == 0 then sets enumerable to the whole result, as if the SNILS had never been sent. The request then depends on whatever narrowing follows, and it probably fails for a patient whose policy data is absent or differs. With the new lines both sides become "123-456-789 01", and the list holds that one patient.

FindPatient handles "12345678901" correctly but misses other ordinary spellings. "123 456 789 01" is 14 characters long, so the Length == 11 test is false and the string stays as it is. It then goes into the criterion on PATIENT.sipSNILS with spaces where the stored value has dashes, and the later comparison over the result fails for the same reason. "123-456-78901", with 13 characters, fails in the same way. Under the new lines both requests become "123-456-789 01" before the query is built.

So the length has to be measured after the separators are removed. FormatSnilsForSearch strips dashes and white space, and if 11 characters remain it inserts the separators at the positions the present code uses. Otherwise it returns the original string, not the stripped one, so a value of another length keeps its exact spelling. A null or empty SNILS also comes back as it was. An 11-digit string and an already dashed value both give the result they give today.

One narrow difference follows from that rule. An 11-character string that itself contains a separator, such as "123-456-789", currently passes the length test and gets extra separators inserted, which yields a value that cannot be a SNILS. After stripping, it has 9 characters, so it is now left alone. I consider that right, because the present output for such input is only an accident of counting characters before removing the separators.

I could simply copy the Length == 11 snippet into GetValidatePatientInfo, which is the smallest possible fix. That would make a third copy of the same three Insert calls, and it would still reject the spaced spelling. It would also write to the caller's patientData in a method that now only reads the SNILS at that point. Comparing through a shared helper avoids both problems, and GetValidatePatientInfo leaves patientData.SNILS as it was received.

FindPatient does rewrite patientData.SNILS on the caller's object today, and I keep that. Another part of the class calls FindPatient with its own patientData and may read the SNILS afterwards. The only difference is that more spellings now end up in the dashed form. GetPatientCondition has to format the value on its own as well, because it is also called directly with a fresh PatientData from elsewhere in the class. Formatting twice is harmless, since the dashed form maps to itself.

SelectBySnils formats the stored side too. The criterion suggests that stored values are dashed, but GetValidatePatientInfo currently matches a raw request against a raw stored value if such a row exists. Formatting only the request would break that match, while formatting both sides keeps it. The helper returns every matching row, because the two callers need different things from it: FindPatient wants a unique match, and GetValidatePatientInfo also distinguishes zero and several matches.

In FindPatient the loop sets patient on the first hit, and on a second hit it resets patient to null and breaks. That amounts to accepting exactly one match, so sameSnils.Count == 1 expresses the same rule. With no match or with several, patient stays null and the existing check right after it decides what happens. In GetValidatePatientInfo the checks on patients.Count that follow do not have to change at all.

The surname step has the same kind of weakness. It compares p.LastName.Value with patientData.Last_Name, ignoring case, but ё and е are different letters to that comparison. Suppose the request says "Королёв" and the rows hold "Королев" and "Сидоров". Today patients is empty, so the surname decides nothing and the code moves on to the SNILS, which may not have been sent. With the new lines patients holds the "Королев" row, and the Count == 1 branch accepts it.

Treating the two letters as equal everywhere would be simpler, but it would damage a case that works now. If the rows hold both "Королёв" and "Королев" and the request says "Королёв", the present comparison finds exactly one row. A fully loose comparison would find two and make the request ambiguous. SelectByLastName therefore collects exact and loose matches separately, and returns the loose ones only when there is no exact one. Case is still ignored in both comparisons.

The loose surname match can also change which rule decides. If no surname matched before, a unique SNILS could pick a row with a different surname. Now a row that differs from the request only in ё and е is accepted first, just as an exactly spelled surname already is. That follows the existing order, surname and then SNILS, so I do not add a special case for it.

The policy-only query needs one more attribute for any of this to work. It asks for PATIENT.siaPatientID, the SNILS, the birth date and the sex, but not for PATIENT.siaLastName, although with two rows the surname comparison still reads LastName. The value is probably empty there, and how the entity behaves for an unrequested attribute still has to be checked. Requesting it explicitly removes the doubt. I leave query.Top at 2, so the surname can only choose between those two rows.

Tests should pin down the SNILS forms first: "12345678901", "123 456 789 01" and "123-456-789 01" must all select the same patient in both methods, while a 10-digit value stays unchanged. For surnames, one case needs "Королёв" against a stored "Королев" beside another surname, and another needs both spellings stored, where the exact one wins. Two rows with the same SNILS must still leave FindPatient without a SNILS match. A policy-only search that returns two rows should settle on the one with the requested surname.

@@ -46,6 +46,60 @@
     {
 		#region Методы
 		/// <summary>
+		/// Приводит СНИЛС к виду, в котором он хранится (123-456-789 01)
+		/// </summary>
+		/// <param name="snils">СНИЛС в любой записи</param>
+		/// <returns>СНИЛС с разделителями либо исходное значение, если в нём не 11 знаков</returns>
+		private static string FormatSnilsForSearch(string snils)
+		{
+			if (string.IsNullOrEmpty(snils))
+				return snils;
+			// Dashes and white space are only separators, so the length is checked without them.
+			string digits = Regex.Replace(snils, @"[\s\-]", string.Empty);
+			return digits.Length == 11 ? digits.Insert(9, " ").Insert(6, "-").Insert(3, "-") : snils;
+		}
+
+		/// <summary>
+		/// Отбирает пациентов с указанным СНИЛС независимо от записи разделителей
+		/// </summary>
+		/// <param name="rows">Найденные пациенты</param>
+		/// <param name="snils">Искомый СНИЛС</param>
+		/// <returns>Все совпавшие пациенты</returns>
+		private static List<PATIENT> SelectBySnils(IEnumerable rows, string snils)
+		{
+			List<PATIENT> matches = new List<PATIENT>();
+			string expected = FormatSnilsForSearch(snils);
+			foreach (PATIENT p in rows)
+			{
+				if (p.SNILS != null && StringComparer.InvariantCultureIgnoreCase.Compare(FormatSnilsForSearch(p.SNILS.SnilsID.Value), expected) == 0)
+					matches.Add(p);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Отбирает пациентов по фамилии; без точных совпадений буквы ё и е не различаются
+		/// </summary>
+		/// <param name="rows">Найденные пациенты</param>
+		/// <param name="lastName">Искомая фамилия</param>
+		/// <returns>Точные совпадения, а если их нет - совпадения без учёта ё</returns>
+		private static List<PATIENT> SelectByLastName(IEnumerable rows, string lastName)
+		{
+			List<PATIENT> exact = new List<PATIENT>();
+			List<PATIENT> similar = new List<PATIENT>();
+			string expected = Regex.Replace(lastName, "[ёЁ]", "е");
+			foreach (PATIENT p in rows)
+			{
+				string stored = p.LastName.Value ?? string.Empty;
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(stored, lastName) == 0)
+					exact.Add(p);
+				else if (StringComparer.InvariantCultureIgnoreCase.Compare(Regex.Replace(stored, "[ёЁ]", "е"), expected) == 0)
+					similar.Add(p);
+			}
+			return exact.Count > 0 ? exact : similar;
+		}
+
+		/// <summary>
 		/// Формирует условие запроса по данным пациента
 		/// </summary>
 		/// <param name="patientData"> Параметры пациента</param>
@@ -92,10 +146,10 @@
 
 			if (!string.IsNullOrEmpty(patientData.SNILS))
 			{
-				// An 11-character SNILS is reformatted by inserting from right to left, so earlier
-				// positions stay valid: "12345678901" becomes "123456789 01", then "123456-789
-				// 01", then "123-456-789 01". Other lengths are passed through unchanged.
-				subCondition.Add(new Criterion(new Path(PATIENT.sipSNILS), new ConstOperand(patientData.SNILS.Length == 11 ? patientData.SNILS.Insert(9, " ").Insert(6, "-").Insert(3, "-") : patientData.SNILS)));
+				// The SNILS is searched in its stored form: "12345678901" and "123 456 789 01"
+				// both become "123-456-789 01". A value that does not have 11 characters besides
+				// separators is passed through unchanged.
+				subCondition.Add(new Criterion(new Path(PATIENT.sipSNILS), new ConstOperand(FormatSnilsForSearch(patientData.SNILS))));
 			}
 
 			// An empty disjunction is not added, so with neither policy nor SNILS only birth date
@@ -126,14 +180,9 @@
 		/// <returns>Пациент</returns>
 		private static PATIENT FindPatient(PatientData patientData, out string ec, out string em, bool registration = false, bool addPolicySearch = false, bool ignoreDublicatePatient = false)
 		{
-			// Normalises SNILS on the caller's patientData object, so the comparison with stored
-			// SNILS values further down uses the same dashed form. GetPatientCondition then sees
-			// 14 characters and leaves it as is.
-			if (!string.IsNullOrEmpty(patientData.SNILS))
-			{
-				if (patientData.SNILS.Length == 11)
-					patientData.SNILS = patientData.SNILS.Insert(9, " ").Insert(6, "-").Insert(3, "-");
-			}
+			// Normalises SNILS on the caller's patientData object to the stored dashed form.
+			// GetPatientCondition formats it again, which leaves the dashed form as is.
+			patientData.SNILS = FormatSnilsForSearch(patientData.SNILS);
 			Criteria patientCondition = GetPatientCondition(patientData);
 			Query query = new Query("AKUZ.PATIENT", patientCondition);
 			// Without a last name the name criterion is not added at all, so the result is capped
@@ -194,6 +243,8 @@
 				// Two rows are enough to tell a unique match from an ambiguous one.
 				query.Top = 2;
 				query.ReturnAttributes.Add(PATIENT.siaPatientID);
+				// The surname is needed below to choose between two rows.
+				query.ReturnAttributes.Add(PATIENT.siaLastName);
 				query.ReturnAttributes.Add(PATIENT.sipSNILS);
 				query.ReturnAttributes.Add(PATIENT.siaBirthday);
 				query.ReturnAttributes.Add(new Path(PATIENT.sipSex, ENUMS.siaCode));
@@ -229,15 +280,10 @@
 					// отбираем по фамилии
 					List<PATIENT> patients = new List<PATIENT>();
 					// When several rows match, the first filter keeps rows whose last name equals
-					// the requested one, ignoring case with invariant culture.
+					// the requested one, ignoring case with invariant culture. If no row has the
+					// exact spelling, ё and е count as the same letter.
 					if (!string.IsNullOrEmpty(patientData.Last_Name))
-					{
-						foreach (PATIENT p in result)
-						{
-							if (StringComparer.InvariantCultureIgnoreCase.Compare(p.LastName.Value, patientData.Last_Name) == 0)
-								patients.Add(p);
-						}
-					}
+						patients = SelectByLastName(result, patientData.Last_Name);
 					if (patients.Count == 1)
 					{
 						patient = patients[0];
@@ -247,18 +293,9 @@
 						// ищем по СНИЛСу
 						if ((patientData.SNILS ?? string.Empty).Trim().Length > 0)
 						{
-							foreach (PATIENT p in result)
-							{
-								if (p.SNILS != null && StringComparer.InvariantCultureIgnoreCase.Compare(p.SNILS.SnilsID.Value, patientData.SNILS) == 0)
-								{
-									if (patient != null)
-									{
-										patient = null;
-										break;
-									}
-									patient = p;
-								}
-							}
+							List<PATIENT> sameSnils = SelectBySnils(result, patientData.SNILS);
+							if (sameSnils.Count == 1)
+								patient = sameSnils[0];
 						}
 						// если нашли одного - принимаем его
 						if (patient == null)
@@ -399,14 +436,7 @@
 			// once, and several narrow the candidates to those rows.
 			if ((patientData.SNILS ?? string.Empty).Trim().Length > 0)
 			{
-				List<PATIENT> patients = new List<PATIENT>();
-				foreach (PATIENT p in result)
-				{
-					if (p.SNILS != null && StringComparer.InvariantCultureIgnoreCase.Compare(p.SNILS.SnilsID.Value, patientData.SNILS) == 0)
-					{
-						patients.Add(p);
-					}
-				}
+				List<PATIENT> patients = SelectBySnils(result, patientData.SNILS);
 				if (patients.Count == 0)
 				{
 					enumerable = result;
